A session record row for markup activity works out its icon each time the icon is read. When the chat entry's IconType text is neither a known keyword nor an annotation type name, that lookup throws and swallows an exception on every read. The same handler also covers failures in the image lookup, so the two cases cannot be told apart in the code. Text that nobody recognises should be an ordinary outcome that raises no exception, and the fixed keywords should be easy to survey and extend. Every IconType text must keep the icon it shows today.

GetImage decides the icon in three stages. A null, empty or "FailedToParse" IconType gives the theme's Delete image. Four further comparisons handle "Status", "MultipleMarkups", "Group" and "Cloud9". Everything else goes into a try block, where Enum.Parse turns the text into an AnnotationTypeEnu value and AnnotationImages.GetImage turns that value into a bitmap. Any exception in that block ends in Resources.delete_gray.

The weakness is in the last stage. Enum.Parse has no way to report unknown text except by throwing, so a chat entry with an unfamiliar IconType costs a thrown and caught exception. Image is an expression-bodied property that calls GetImage directly and keeps nothing, so the cost returns on every read. A list that draws these rows probably reads Image many times, and a debugger that breaks on thrown exceptions would stop there each time.

The catch clause also hides a distinction. Unknown text is expected input, because the set of IconType values probably grows independently of this enum. A failure inside AnnotationImages.GetImage is a different matter: the type was understood, but its picture could not be supplied. Both deserve the gray delete icon, but the code should show that they are separate cases, and only the second one needs exception handling.

Enum.TryParse fits the first case directly. Its two-argument form is case-sensitive, as the present Enum.Parse call is, and it accepts the same member names and numeric text. Where Enum.Parse throws, including for blank text or a number too large for the enum's underlying type, TryParse returns false. I can then return Resources.delete_gray from a plain branch. I declare the out variable on its own line, because I have no evidence here that the project's language version allows inline out declarations.

Checking Enum.IsDefined before the image lookup looks tempting, but it would change results. Enum.Parse accepts numeric text even when no member has that number, and it also accepts comma-separated names. Today such a value reaches AnnotationImages.GetImage, and whatever that method returns is shown. An IsDefined check would turn some of those into the gray icon, so I leave the decision with the image lookup, as it is now.

For the keywords I replace the chain of comparisons with a dictionary from keyword to image. "FailedToParse" becomes an ordinary entry pointing at Delete, which leaves the first condition in GetImage to deal only with missing text. That condition has to stay ahead of the lookup, because Dictionary.TryGetValue throws for a null key. The dictionary uses StringComparer.Ordinal, which matches strings exactly as the == operator does. The table must also be consulted before the enum, so that a keyword keeps winning even if an annotation type has the same name.

The dictionary values are Func<Bitmap> delegates and not bitmaps. The present code reads BBTheme.Theme.Images at the moment the icon is requested, so a row follows a theme that is replaced while the program runs. Storing bitmaps in a static table would freeze the images of whichever theme was active when the class was initialised, and might touch the theme before it is ready. With delegates, the static initialiser only builds the table, and each read goes to the current theme. An exception from a theme image still reaches the caller, since the keyword stage lies outside the try block both before and after.

The image lookup moves into its own method, GetAnnotationTypeImage, which takes a parsed AnnotationTypeEnu and keeps the try block. I do not narrow the catch to a specific exception type. Today any exception from AnnotationImages.GetImage gives the gray icon, and I do not know which types it can raise, so a narrower clause could let one escape into the drawing code. The comments that describe parsing inside the try block need to change with it, as does the description of the icon choice at the top of the file.

Two inputs show the effect. With IconType "Cloud9", the present code fails the earlier comparisons, matches the last one and returns CloudPlus; the new code finds the "Cloud9" entry and calls its delegate, which returns the same CloudPlus image. With "NotAType", assuming the enum has no such member, Enum.Parse throws an ArgumentException today and the catch clause returns delete_gray. Under the new code TryParse returns false and GetImage returns delete_gray without an exception.

Case is worth a closer look, since a table invites a more lenient comparison. The text "status" matches no keyword today, goes on to the enum, and ends at delete_gray unless a member is spelled that way. The ordinal comparer and the case-sensitive TryParse keep that result. Accepting other spellings would be a separate decision about the data, so I do not mix it in here.

A test should pin the icon for null, for the empty string and for each of the five keywords, and should check that "status" is not treated as "Status". It should also cover one real annotation type name, one unknown name and one number too large for the enum, expecting delete_gray for the last two. To pin the actual improvement, it can count first-chance exceptions while reading Image for the unknown name and expect none. A further case worth having swaps the theme between two reads of a keyword row and expects the second read to return the new theme's image.

@@ -1,7 +1,8 @@
 /*
  * Session record row for markup activity. Its icon is chosen from the chat entry's IconType text:
- * a few fixed keywords map to theme images, and any other text is parsed as an annotation type
- * name. It is never drawn grayed out. Activating it runs the chat-selected command with its chat
+ * a table maps a few fixed keywords to theme images, any other text is parsed as an annotation
+ * type name, and text that is neither gets the gray delete image. It is never drawn grayed out.
+ * Activating it runs the chat-selected command with its chat
  * entry. A helper reports whether a list of annotations can all be shown through one shared 3D
  * view.
  */
@@ -20,6 +21,21 @@
 {
   public class RecordItemMarkups : ARecordItem
   {
+    /// <summary>
+    /// Theme images for the IconType keywords, which take precedence over annotation type names.
+    /// The keys are matched exactly, including case. Each entry reads its image only when it is
+    /// asked for, so that a row follows the theme in use at that moment.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Bitmap>> KeywordImages =
+      new Dictionary<string, Func<Bitmap>>(StringComparer.Ordinal)
+      {
+        { "FailedToParse", () => BBTheme.Theme.Images.Delete },
+        { "Status", () => BBTheme.Theme.Images.Status },
+        { "MultipleMarkups", () => BBTheme.Theme.Images.MultipleMarkups },
+        { "Group", () => BBTheme.Theme.Images.MarkupGroup },
+        { "Cloud9", () => BBTheme.Theme.Images.CloudPlus }
+      };
+
     public override Bitmap Image => GetImage();
 
     public override bool GrayedOut => false;
@@ -30,31 +46,41 @@
     }
 
     /// <summary>
-    /// Empty, missing or "FailedToParse" IconType returns the delete image. The named keywords come
-    /// next, and only then is the text parsed as an AnnotationTypeEnu name.
+    /// Empty or missing IconType returns the delete image. The entries of KeywordImages come next,
+    /// and only then is the text parsed as an AnnotationTypeEnu name or number. Text that does not
+    /// parse returns the gray delete resource.
     /// </summary>
     private Bitmap GetImage()
     {
-      if ( string.IsNullOrEmpty(_chat.IconType) || _chat.IconType == "FailedToParse" )
+      string iconType = _chat.IconType;
+      if ( string.IsNullOrEmpty(iconType) )
         return BBTheme.Theme.Images.Delete;
-      if ( _chat.IconType == "Status" )
-        return BBTheme.Theme.Images.Status;
-      if ( _chat.IconType == "MultipleMarkups" )
-        return BBTheme.Theme.Images.MultipleMarkups;
-      if ( _chat.IconType == "Group" )
-        return BBTheme.Theme.Images.MarkupGroup;
-      if ( _chat.IconType == "Cloud9" )
-        return BBTheme.Theme.Images.CloudPlus;
+
+      Func<Bitmap> getKeywordImage;
+      if ( KeywordImages.TryGetValue(iconType, out getKeywordImage) )
+        return getKeywordImage();
+
+      // Enum.TryParse is case-sensitive here.
+      AnnotationTypeEnu annotationType;
+      if ( !Enum.TryParse(iconType, out annotationType) )
+        return Resources.delete_gray;
+
+      return GetAnnotationTypeImage(annotationType);
+    }
+
+    /// <summary>
+    /// Returns the image of an annotation type, or the gray delete resource if the lookup throws.
+    /// </summary>
+    private static Bitmap GetAnnotationTypeImage(AnnotationTypeEnu annotationType)
+    {
       try
       {
-        // Enum.Parse is case-sensitive here. It throws for text that is not an enum member name or
-        // number, and that case is handled below.
-        return AnnotationImages.GetImage((AnnotationTypeEnu) Enum.Parse(typeof (AnnotationTypeEnu), _chat.IconType));
+        return AnnotationImages.GetImage(annotationType);
       }
       catch ( Exception )
       {
-        // Any parse or image lookup failure falls back to the gray delete resource, so the row
-        // always has an icon.
+        // The type may be a number without an enum member, or have no image. Such a row gets the
+        // same icon as one whose text does not parse.
         return Resources.delete_gray;
       }
     }
